Saving the same product-entry file twice with the inventory box ticked applies it to inventory twice, and the page says nothing. It is easy to do by accident, because a successful save answers with a log download and the form can look as if nothing happened. When a file with identical content has already been applied to inventory in the current session, for the same database and Entidad, the page should hold the save, say when the file was applied, and go ahead only if the user sends it again. Saves without the inventory box, and first-time files, should work as they do now.

The save handler settles the file label, looks at the session Entidad and goes straight to one of the two processing routes. Nothing between those steps asks whether this upload has been through already. On the GeneraEntradaInicial side, the value of chkAfectaInventario.Checked goes directly into GuardaEntradaProductos, so a second save of the same file with the box ticked asks for the inventory effect a second time.

What makes this likely is how the page answers. The class comment says the result of a save is a log file sent back as an Excel attachment. A browser that receives an attachment normally leaves the current page on screen, so the user still sees the form with the file chosen and the box ticked. Pressing save again is a natural reaction, and today it is indistinguishable from a deliberate second entry.

I do not want to forbid repeats. Two deliveries with the same contents could legitimately arrive on the same day, and a page that refuses the second would push people into altering the file just to get past it. So the rule is a single hold: the first repeat shows a message and stops, and sending the same file again straight afterwards counts as confirmation.

The next question is what "the same file" means. The name is a poor key, because someone who corrects entradas.xls and uploads it again keeps the name, and that is not a repeat. Name plus size is not much better, since older Excel files grow in fixed-size blocks and a corrected cell often leaves the length untouched. I use a SHA1 of the content instead. It catches a renamed copy and lets a corrected file through.

The content alone is not enough either. The session carries the database and the Entidad, and the same file may be meant for both of two databases. The key therefore joins the hash with sBase and the trimmed Entidad. Trimming matches how the handler itself compares Entidad with 2679, so stray blanks do not create a second identity.

Reading the upload to hash it has a side effect to watch. The stream is left at its end, and if the processing object reads that stream rather than saving the file, it finds nothing. HuellaEntrada puts the position at zero before hashing and again afterwards, so whichever way clsPersLorraVio consumes the upload, it starts from the first byte.

The check belongs in imgGuarda_Click, ahead of the Entidad branch, because both routes need the same rule and a copy in each would drift. It runs only when there is a file, so the existing handling of an empty upload is not involved. With the inventory box clear, FaltaConfirmarReproceso returns false before it computes any hash, and that save goes on to its route as it does today.

Recording belongs after processing, and only where the page has reason to believe the run went through. On the first route that is the branch where Errores is not "1"; a file rejected for its format is never remembered. On the other route it is a true result from GuardaEntradaProductos. I read false as a run that did not complete, which is probably right but still has to be checked in clsPersLorraVio. If false can also follow a partial application, that case stays without a warning.

Order matters in both places. MuestraLogErrores sends the log and can end the request, so anything written after it might never run. RegistraEntradaAplicada is therefore called before it. For the second route I keep the returned value in bProcesada, record when it is true, and leave the two log branches as they are, so the log is still attempted for either result.

Take entradas.xls saved with the box ticked and finished at 10:42:10 on 14/05/2024, then saved again a minute later. Under the present lines the second save goes to its route exactly like the first, and inventory is requested twice. Under the new lines the second save finds its key in the session, shows "Este archivo ya fue aplicado al inventario (14/05/2024 10:42:10). Para aplicarlo otra vez, vuelva a elegirlo y a guardar." and returns. A third save finds the key waiting in EntradaPorConfirmar and proceeds, and its success refreshes the stored time.

Now take the same file saved first with the box clear and then with it ticked. The first save records nothing, because sHuellaEntrada stays null, and the second one computes a key that is not in the session. Both run without a question, which is right, since only the second touches inventory.

The confirmation must not linger. Every save that carries a file takes the waiting key out of the session first, so sending a different file, or the same one with the box clear, cancels it. A confirmed repeat also consumes it, which means a further repeat is held again. The message asks the user to choose the file again because a normally rendered page comes back with the upload control empty. I leave the file name out of the message, since the handler has already put it in lblProductos.

The record lives in the session and is meant to. It covers the impatient second click and the mistaken re-upload in one sitting, not a repeat from another login or another day. A lasting record would need a table and a decision about how long to keep it, which goes well beyond a page prompt. A Dictionary of string to DateTime is serializable, so it also works if session state is kept outside the process.

A test should pin down the sequence run, hold, run, hold for one file with the box ticked. It should also check that a changed byte under the same name is not held, that a renamed copy is, that another sBase or Entidad is not, and that neither an Errores of "1" nor a false result leaves a record. Finally, it should confirm that the processing object receives the complete upload after the hash has been taken, because a stream left at its end would be the least obvious way for this to go wrong.

@@ -4,7 +4,8 @@
  * server and database held in session and keeps the upload's name in session. imgGuarda_Click
  * sends the upload down one of two processing routes, chosen by the session Entidad value. The
  * save path and the error button both reach MuestraLogErrores, which finds the log through that
- * stored name.
+ * stored name. A file whose content was already applied to inventory in this session is held
+ * back once with a message; sending it again right after that confirms the repeat.
  */
 using System;
 using System.Web;
@@ -13,7 +14,9 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using FlexCel.Core;
 using FlexCel.Report;
 
@@ -43,6 +46,18 @@
         /// </summary>
         clsPersLorraVio oPers = new clsPersLorraVio();
         string strSQL="";
+        /// <summary>
+        /// Session entry with the files applied to inventory: key of the file, time it was applied.
+        /// </summary>
+        private const string SESION_APLICADAS = "EntradasAplicadas";
+        /// <summary>
+        /// Session entry with the key of the repeated file that waits for the user to send it again.
+        /// </summary>
+        private const string SESION_POR_CONFIRMAR = "EntradaPorConfirmar";
+        /// <summary>
+        /// Key of the file being saved; stays null when the save does not affect inventory.
+        /// </summary>
+        string sHuellaEntrada = null;
         #endregion
 
         #region eventos
@@ -83,6 +98,11 @@
                     lblProductos.Text = fuEntrada.Attributes["filename"].ToString();
                 }
             }
+            // Checked before choosing the route, so both routes follow the same rule.
+            if (fuEntrada.HasFile && FaltaConfirmarReproceso())
+            {
+                return;
+            }
             // Only an Entidad of exactly 2679, after trimming, takes the CargaProductoDalrotro
             // route; every other value goes through GeneraEntradaInicial.
             if (Session["Entidad"].ToString().Trim() == "2679")
@@ -99,6 +119,8 @@
                     }
                     else
                     {
+                        // Goes first because MuestraLogErrores can end the request.
+                        RegistraEntradaAplicada();
                         MuestraLogErrores();
                     }
                 }
@@ -115,6 +137,77 @@
         }//
         #endregion
         #region funciones - subrutinas
+
+        /// <summary>
+        /// Identifies the uploaded file by its content, the database and the Entidad. The name is
+        /// left out on purpose: a corrected file usually keeps its name, and a renamed copy is
+        /// still the same entry.
+        /// </summary>
+        private string HuellaEntrada()
+        {
+            byte[] huella;
+            Stream contenido = fuEntrada.FileContent;
+            contenido.Position = 0;
+            using (SHA1 sha = SHA1.Create())
+            {
+                huella = sha.ComputeHash(contenido);
+            }
+            // Leaves the upload at its start for whoever processes it afterwards.
+            contenido.Position = 0;
+            return Convert.ToBase64String(huella) + "|" + Session["sBase"].ToString() + "|" + Session["Entidad"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns true, after showing a message, when the file was already applied to inventory in
+        /// this session and the user has not confirmed the repeat. Sending the same file again in
+        /// the next save is the confirmation. Saves that do not affect inventory are never held.
+        /// </summary>
+        private bool FaltaConfirmarReproceso()
+        {
+            // A confirmation is good only for the save that follows the message.
+            string sPorConfirmar = Session[SESION_POR_CONFIRMAR] as string;
+            Session.Remove(SESION_POR_CONFIRMAR);
+
+            if (!chkAfectaInventario.Checked)
+            {
+                return false;
+            }
+
+            sHuellaEntrada = HuellaEntrada();
+            Dictionary<string, DateTime> aplicadas = Session[SESION_APLICADAS] as Dictionary<string, DateTime>;
+            if (aplicadas == null || !aplicadas.ContainsKey(sHuellaEntrada))
+            {
+                return false;
+            }
+            if (sPorConfirmar == sHuellaEntrada)
+            {
+                return false;
+            }
+
+            Session[SESION_POR_CONFIRMAR] = sHuellaEntrada;
+            oPers.ShowMessage("Este archivo ya fue aplicado al inventario (" + aplicadas[sHuellaEntrada].ToString("dd/MM/yyyy HH:mm:ss") + "). Para aplicarlo otra vez, vuelva a elegirlo y a guardar.", this);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers in session that the current file was applied to inventory, with the time. A
+        /// confirmed repeat replaces the earlier time. Does nothing when the save did not affect
+        /// inventory.
+        /// </summary>
+        private void RegistraEntradaAplicada()
+        {
+            if (sHuellaEntrada == null)
+            {
+                return;
+            }
+            Dictionary<string, DateTime> aplicadas = Session[SESION_APLICADAS] as Dictionary<string, DateTime>;
+            if (aplicadas == null)
+            {
+                aplicadas = new Dictionary<string, DateTime>();
+            }
+            aplicadas[sHuellaEntrada] = DateTime.Now;
+            Session[SESION_APLICADAS] = aplicadas;
+        }
 
         protected void imgMuestraError_Click(object sender, ImageClickEventArgs e)
         {
@@ -218,8 +311,16 @@
                     
                 }
 
+                bool bProcesada = oPers.GuardaEntradaProductos(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada, this, Session["sBase"].ToString(),ref sEntrada, chkAfectaInventario.Checked,iPrecios);
+                // Only a run that returned true counts as applied. It is recorded before the log is
+                // shown because MuestraLogErrores can end the request.
+                if (bProcesada)
+                {
+                    RegistraEntradaAplicada();
+                }
+
                 // The log is shown whether GuardaEntradaProductos returns true or false.
-                if (oPers.GuardaEntradaProductos(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada, this, Session["sBase"].ToString(),ref sEntrada, chkAfectaInventario.Checked,iPrecios))
+                if (bProcesada)
                 {                    
                     MuestraLogErrores();
                 }
